Disconnecting key-frame callbacks loses track of which signal each connection belongs to. If a callback is connected to one signal and then disconnected from another signal, or disconnected twice from the same one, its wrapper can be dropped while a native signal still holds it, so a later key event may call into a collected delegate. In the other direction, DisconnectAll never lets go of anything, so those callbacks stay in memory for the life of the process. A wrapper should stay alive exactly as long as some signal is recorded as connected to it, and DisconnectAll should release its own signal's connections only.

The managed side has one real duty here: native code holds a pointer to a wrapper delegate, and something managed must keep that wrapper reachable until native code lets go of it. The static mDelegates dictionary does that, and mConnected decides when an entry may leave it. Whatever mConnected gets wrong turns either into a wrapper that disappears too early or into one that never disappears.

What it gets wrong is that it holds only wrappers. Connect adds lValue to the list, and Disconnect removes one occurrence of lRemoved and drops the key once none is left. Both collections are static, so the list mixes connections of every signal, yet no entry says which signal it came from. Disconnect looks up the callback alone, so it cannot tell whether this particular signal ever had it.

Take signals A at 0x1000 and B at 0x2000, and a callback whose key is K and whose wrapper is W. Connecting it to both gives [W, W]. Calling Disconnect on A gives [W], and K stays. Calling Disconnect on A again still finds K, removes the second W, finds none left and removes K. B is still connected natively, but nothing managed refers to W any more. Once the collector runs, the next key event on B calls through a dead delegate, which can bring the process down.

The same thing happens with a single stray call. If the callback is connected to B only, the list is [W]. Disconnect on A empties it and drops K, although A never had that connection. A caller tidying up both the added and removed signals with one shared callback could easily do this, and the failure would show up later, far from the call that caused it.

DisconnectAll errs the other way. It makes the native call and touches neither collection. After connecting to A and calling DisconnectAll on A, the list is still [W] and K is still mapped, so W, the callback it captures and whatever that callback refers to are held for good. If the same callback is connected to A again, the list becomes [W, W], and one matching Disconnect brings it only to [W], so the mapping survives even a tidy caller.

So each entry has to carry the signal as well as the callback key. I make mConnected a list of a small private struct with those two values. The key is enough in place of the wrapper, because mDelegates already maps K to W and is what keeps W reachable; the list only answers who is still using it.

The signal has to be identified by its native address and not by the SignalKeyFrame object. Reframe builds a new non-owning SignalKeyFrame around the pointer when OnKeyAdded is read, so connecting through one read and disconnecting through the next goes through two different managed objects for one native signal. Moving the collections into instance fields would look tidier, but would lose the record between those two reads. swigCPtr.Handle is the same for both objects.

With the new records, the first example starts as [(A, K), (B, K)]. The first Disconnect on A leaves [(B, K)], and K stays because B still uses it. The second Disconnect on A finds no matching record, so nothing is released. Disconnect on B then empties the list and K goes. In the stray case the list is [(B, K)], Disconnect on A matches nothing, and W stays alive for B.

DisconnectAll makes the native call first and then removes every record whose signal is this one, releasing each key that no record uses any longer. For [(A, K), (A, K), (B, K)] a call on A leaves [(B, K)] with K still mapped; without the last record it leaves an empty list and no K. The order matters, since a wrapper must not become collectable while the native signal can still call it. I walk the list backwards so that removing an entry does not shift the ones still to be checked. If nothing has ever been connected, both collections are null, so the method returns after the native call.

I leave the native call in Disconnect as it is: whenever a wrapper is found, it is still passed down, even if this signal has no record of it. Skipping it would be neater, but a signal can be assigned to Reframe through its setter, and that probably copies connections to another address that my records know nothing about. For the same reason I do not release anything when an owned signal is deleted; holding a wrapper too long is the safer error. Whether the setter really copies connections still has to be checked, because calling DisconnectAll or Disconnect on the source would then release a wrapper the copy uses.

Connecting one callback twice to the same signal keeps today's counting: two records, and each Disconnect removes one. If the native side drops both connections on the first call, one record merely outlives its connection until the next Disconnect or DisconnectAll, which is harmless. One difference is visible to callers: Disconnect after DisconnectAll may find no wrapper and so skip the native call, which had nothing left to remove on that signal anyway. A native address reused by a later signal can inherit old records, but those only prolong a wrapper's life, and DisconnectAll clears them.

Tests should pin three things. A callback connected to the added and removed signals of a Reframe, then disconnected twice from one, must still receive events from the other after a forced collection. A callback target that only DisconnectAll detaches must be collectable, checked with a weak reference. And a callback shared by two signals must keep working on the second after DisconnectAll on the first. Going through fresh reads of OnKeyAdded each time also covers the choice of the native address.

@@ -2,7 +2,9 @@
  * Wraps a native signal that reports a Keyframe pointer. Each user callback is turned into an
  * internal delegate that takes the raw pointer and builds a non-owning Keyframe around it.
  * Wrappers are cached in a static dictionary keyed by the pointer the runtime gives for the
- * callback, and Disconnect looks the wrapper up by that same key.
+ * callback, and Disconnect looks the wrapper up by that same key. Every connection is recorded
+ * together with the native signal it was made on, and a wrapper is let go only when no signal has
+ * a recorded connection to it any more.
  */
 namespace JalteTor.Harmony {
   using System;
@@ -20,7 +22,20 @@
     /// One entry per native connection, so a wrapper shared by several connections stays mapped
     /// until the last of them is disconnected.
     /// </summary>
-    private static System.Collections.Generic.List<ChangedDelegateInternal> mConnected;
+    private static System.Collections.Generic.List<Connection> mConnected;
+    /// <summary>
+    /// The signal a connection was made on, and the mDelegates key of its wrapper. The signal is
+    /// kept as its native address, because several SignalKeyFrame objects can wrap the same one.
+    /// </summary>
+    private struct Connection {
+      public readonly IntPtr Signal;
+      public readonly IntPtr Key;
+
+      public Connection(IntPtr signal, IntPtr key) {
+        Signal = signal;
+        Key = key;
+      }
+    }
     // This method is a hack to workaround a .NET nuance.  
     // http://stackoverflow.com/questions/15740315/how-do-i-marshal-a-c-struct-that-contains-a-delegate-properly
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -66,7 +81,7 @@
       if (mDelegates == null)
         mDelegates = new System.Collections.Generic.Dictionary<IntPtr, ChangedDelegateInternal>();
       if (mConnected == null)
-        mConnected = new System.Collections.Generic.List<ChangedDelegateInternal>();
+        mConnected = new System.Collections.Generic.List<Connection>();
       IntPtr lKey = Marshal.GetFunctionPointerForDelegate(callback);
       ChangedDelegateInternal lValue;
       // A callback connected before, here or to another signal, reuses its wrapper.
@@ -76,7 +91,7 @@
         lValue = cPtr => callback(new Keyframe (cPtr, false));
         mDelegates.Add(lKey, lValue);
       }
-      mConnected.Add(lValue);
+      mConnected.Add(new Connection(swigCPtr.Handle, lKey));
 
 	  ConnectSignalInternal(lValue);
 	}
@@ -91,17 +106,53 @@
 	  if (lSuccess == true)
 	  {
 		DisconnectSignalInternal(lRemoved);
-		// Example: one callback connected to two signals leaves mConnected as [W, W]. The first
-		// Disconnect leaves [W], Contains is true, and the key stays. The second Disconnect
-		// empties the list, and the key is removed.
-		mConnected.Remove(lRemoved);
-		if (!mConnected.Contains(lRemoved))
-		  mDelegates.Remove(lKey);
+		// Example: one callback connected to signals A and B leaves mConnected as [(A, K), (B, K)].
+		// Disconnecting from A, once or twice, leaves [(B, K)], and the key stays. Disconnecting
+		// from B empties the list, and the key is removed.
+		if (RemoveConnection(swigCPtr.Handle, lKey))
+		  ReleaseDelegateIfUnused(lKey);
 	  }
 	}
 
     public void DisconnectAll () {
       HarmonyPINVOKE.SignalKeyFrame_DisconnectAll(swigCPtr);
+      if (mDelegates == null)
+        return;
+      // The wrappers are let go only now, when the native signal can no longer call them. Going
+      // backwards keeps the remaining indices valid while entries are removed.
+      IntPtr lSignal = swigCPtr.Handle;
+      for (int i = mConnected.Count - 1; i >= 0; i--) {
+        if (mConnected[i].Signal != lSignal)
+          continue;
+        IntPtr lKey = mConnected[i].Key;
+        mConnected.RemoveAt(i);
+        ReleaseDelegateIfUnused(lKey);
+      }
+    }
+
+    /// <summary>
+    /// Removes one recorded connection of the callback key to the signal. Returns false when that
+    /// signal has none, whatever other signals the callback is connected to.
+    /// </summary>
+    private static bool RemoveConnection (IntPtr signal, IntPtr key) {
+      for (int i = 0; i < mConnected.Count; i++) {
+        if (mConnected[i].Signal == signal && mConnected[i].Key == key) {
+          mConnected.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Drops the wrapper of the callback key unless some signal is still connected to it.
+    /// </summary>
+    private static void ReleaseDelegateIfUnused (IntPtr key) {
+      foreach (Connection lConnection in mConnected) {
+        if (lConnection.Key == key)
+          return;
+      }
+      mDelegates.Remove(key);
     }
 
 
